When a get-more dialog is hidden and then shown again without being closed, its shop list comes back empty. Hiding hands every entry back to the pool, and showing never fills the list again, so the player is left with a bare window until something else asks for the list. A dialog that is shown again should list the entries for the filter last in use, based on the current sale and item state, and at the scroll place the player left. Closing should forget all of this, and explicitly requested lists should behave as they do now.

The lifecycle in this class is lopsided. OnHide calls base.OnHide and then ClearData, which by its own comment releases every view back to the pool and empties the dictionary. OnShow only calls base.OnShow. Nothing on the show side undoes what the hide side did, so a dialog that goes through hide and show without a new open has nothing in its list.

Whether a player meets this depends on who calls UpdateData and when. GetMoreItemDialog calls it from OnOpen with a null extra, and its OnShow override passes the call up to the base. For that dialog an open fills the list, a hide empties it, and a later show probably leaves it empty. GetMoreResourceDialog passes a resource type as extra, so any cure has to carry the extra along with the filter.

The cause is that the filter exists only as arguments to UpdateData. Once that method returns, the class no longer knows what the list was showing, so OnShow could not rebuild it even if it tried. The base class has to remember the last CompareMethod and its extra, because it is also the one that throws the views away.

The simplest alternative is to stop clearing in OnHide. I decide against it because a hidden dialog would then hold its pooled views for as long as it stays open in the background, and the file is explicit that hiding returns them. It would also show stale sale entries on return, since nothing would ask the item bag again. Another alternative is for each subclass to call UpdateData in its own OnShow, but that repeats the same repair in every dialog and leaves the trap for the next one.

So I split the present method. UpdateData keeps its name, its protected access and its parameters, records the filter and extra, and hands over to a private FillList that holds the existing body starting at ClearData. Callers get the same list they get today. RefillList is the second way into FillList, used only from OnShow, and it passes the remembered filter and extra back in.

OnShow needs a reliable sign that a refill is due. An empty dictionary is not one, because a filter can legitimately match nothing, and then every show would rebuild for no reason. I use a flag, m_RefillOnShow, which OnHide raises and which both UpdateData and RefillList lower. On the first open, with UpdateData called from OnOpen, the flag is false when OnShow arrives, so the list is built once, as now.

Take a dialog with twelve matching entries. Today, after OnHide the dictionary holds no views, and OnShow leaves it that way, so the player sees zero entries. With the new lines OnHide raises the flag, OnShow sees it and FillList runs with the same filter, so twelve entries return if the sale has not changed. If one entry has left the sale in the meantime, eleven return, which is the correct answer for that moment.

Refilling alone would still lose the player's place, as a fresh fill probably puts the scroll view back at its start. I therefore save the scroll view's local position in OnHide before the views go. After the fill, RestoreScrollPosition works out the difference between the saved and the current position and passes it to MoveRelative, which shifts the panel's clip offset together with the transform. Setting localPosition directly would move the content without its clipping window.

The saved place may no longer exist when the list has become shorter, so RestrictWithinBounds(true) follows the move and pulls the content back at once. Suppose the start is at y 0 and the player left at y 600. If the content still reaches that far, the offset is 600 and the list stands where it was. If the shorter list only allows 400, the move goes to 600 and the restriction brings it back to 400. When the saved and current positions are equal, the method returns without touching the view.

Two hides in a row must not spoil the saved position, since the second would measure a scroll view whose content is already gone. OnHide therefore saves only when a filter is known and the flag is not already raised. ClearData still runs on every hide, as it does today.

OnClose has to forget the filter, the extra, the flag and the position. Otherwise a later session could refill from an old filter before its own UpdateData, and the dialog would keep the extra object alive after closing. If the manager happens to call OnClose before OnHide, the filter is already null by then, so OnHide only clears and raises nothing. Both orders end in the same state.

Item events need no extra work. The subscriptions are removed in OnClose, so a change can still arrive while the dialog is hidden, and the handler's summary says that ids with no view shown are ignored. Since the refill asks for everything afresh, such a change is picked up on the next show. I add that to the summary, because without it the ignored event looks like a lost update.

A subclass that calls UpdateData itself after base.OnShow will build the list twice on a return. The second call wins and keeps today's result, including the scroll start, so the cost is one redundant fill. I accept that, as the base cannot know what an override does afterwards. It still has to be checked that base.OnShow has activated the dialog by the time the refill runs, because the widgets must be active for their bounds to be measured.

A test should pin down these sequences: open, hide and show gives the same entries as before the hide; an entry leaving the sale while hidden is absent afterwards; and a filter with no matches does not rebuild on a second show. It should also check that a scrolled list returns to its place, that a shortened list stops at its end, that two hides in a row keep the first position, and that nothing is refilled after a close until UpdateData is called again.

@@ -2,9 +2,10 @@
  * Shows a scrollable list of shop entries picked by a filter that callers pass to UpdateData, with
  * one pooled ShopItemUI per entry and the views grouped by item id. OnOpen sets up the pool and
  * subscribes to item and user data events, and OnClose unsubscribes them. OnHide returns every
- * view to the pool. A change or removal of an item refreshes only the views of that item id, and a
- * user update for the local player rewrites the gold label. Clicking an entry opens the
- * buy-and-use popup for it.
+ * view to the pool and remembers the scroll position, and the next OnShow fills the list again
+ * with the last filter and scrolls back to that position. OnClose forgets the filter. A change or
+ * removal of an item refreshes only the views of that item id, and a user update for the local
+ * player rewrites the gold label. Clicking an entry opens the buy-and-use popup for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
 	/// through unchanged from the caller.
 	/// </summary>
 	protected delegate bool CompareMethod(ShopStaticInfo shopInfo, object extra);
+
+	/// <summary>
+	/// Filter of the last UpdateData call, kept until OnClose so that OnShow can fill the list
+	/// again after OnHide has released the views. Null while no list has been requested.
+	/// </summary>
+	private CompareMethod m_Compare;
+
+	/// <summary>
+	/// The extra value that belongs to m_Compare.
+	/// </summary>
+	private object m_CompareExtra;
+
+	/// <summary>
+	/// True from an OnHide that released a requested list until the list is filled again. An empty
+	/// m_ItemDict can not tell this, because a filter may match no entry at all.
+	/// </summary>
+	private bool m_RefillOnShow = false;
+
+	/// <summary>
+	/// Local position of the scroll view when the dialog was hidden. Only meaningful while
+	/// m_RefillOnShow is true.
+	/// </summary>
+	private Vector3 m_HiddenScrollPosition = Vector3.zero;
 
     /// <summary>
     /// When true, each entry's location depends on whether the player holds none of the item. When
@@ -48,6 +72,12 @@
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
+
+        // On the first show after OnOpen nothing was released yet, so the list is left alone.
+        if (m_RefillOnShow)
+        {
+            RefillList();
+        }
     }
 
 	public void OnAddGoldClicked()
@@ -58,13 +88,28 @@
 	public void OnCloseClicked()
 	{
 		UIManager.inst.BackToPreDlg ();
+	}
+
+	/// <summary>
+	/// Shows the on-sale shop entries that pass compare, starting at the top of the list. The
+	/// filter is remembered until OnClose, so the same list comes back when the dialog is hidden
+	/// and shown again.
+	/// </summary>
+	protected void UpdateData(CompareMethod compare, object extra)
+	{
+		m_Compare = compare;
+		m_CompareExtra = extra;
+		// A list requested here replaces the one that was waiting for the next OnShow.
+		m_RefillOnShow = false;
+
+		FillList(compare, extra);
 	}
 
 	/// <summary>
 	/// ClearData releases all current views first. Then each on-sale shop entry that passes compare
 	/// gets a pooled view, in the order the item bag returns them.
 	/// </summary>
-	protected void UpdateData(CompareMethod compare, object extra)
+	private void FillList(CompareMethod compare, object extra)
 	{
 		ClearData();
 		CityData cityData = DBManager.inst.DB_City.GetByUid(PlayerData.inst.uid);
@@ -112,6 +157,35 @@
         m_ScrollView.gameObject.SetActive(true);
     }
 
+	/// <summary>
+	/// Brings back the list that OnHide released. The entries are read again, so sales and item
+	/// counts that changed while the dialog was hidden are up to date.
+	/// </summary>
+	private void RefillList()
+	{
+		m_RefillOnShow = false;
+		FillList(m_Compare, m_CompareExtra);
+		RestoreScrollPosition(m_HiddenScrollPosition);
+	}
+
+	/// <summary>
+	/// Scrolls to the given local position of the scroll view. If the list has become too short for
+	/// it, the scroll view stops at the nearest position its content allows.
+	/// </summary>
+	private void RestoreScrollPosition(Vector3 position)
+	{
+		Vector3 offset = position - m_ScrollView.transform.localPosition;
+		if(offset == Vector3.zero)
+		{
+			return;
+		}
+
+		// MoveRelative moves the clipping of the panel together with the transform, which setting
+		// localPosition directly would not do.
+		m_ScrollView.MoveRelative(offset);
+		m_ScrollView.RestrictWithinBounds(true);
+	}
+
     private void ClearData()
 	{
 		// Deactivates, clears and releases every view back to the pool, then empties the
@@ -131,7 +205,8 @@
 	/// <summary>
 	/// Handles both change and removal events for an item id, and ignores ids with no view shown.
 	/// Each view reloads its shop data by shop ID from config before its location is worked out
-	/// again.
+	/// again. While the dialog is hidden no view exists, so nothing is refreshed here and the
+	/// refill in OnShow picks up the change instead.
 	/// </summary>
 	private void OnItemDataUpdated(int itemId)
 	{
@@ -156,6 +231,14 @@
 	public override void OnHide (UIControler.UIParameter orgParam)
 	{
 		base.OnHide (orgParam);
+
+		// A second OnHide without an OnShow in between keeps the position of the first one, because
+		// the list is already empty by then.
+		if(m_Compare != null && !m_RefillOnShow)
+		{
+			m_HiddenScrollPosition = m_ScrollView.transform.localPosition;
+			m_RefillOnShow = true;
+		}
 		ClearData();
 	}
 
@@ -192,6 +275,13 @@
     public override void OnClose(UIControler.UIParameter orgParam)
     {
         base.OnClose(orgParam);
+
+		// The next OnOpen starts without a list until UpdateData is called again.
+		m_Compare = null;
+		m_CompareExtra = null;
+		m_RefillOnShow = false;
+		m_HiddenScrollPosition = Vector3.zero;
+
 		DBManager.inst.DB_Item.onDataChanged -= OnItemDataUpdated;
 		DBManager.inst.DB_Item.onDataRemoved -= OnItemDataUpdated;
 		DBManager.inst.DB_User.onDataUpdate -= OnUserDataUpdate;
